A Device can be filled from a full device row or from one of three column sets in a transaction row: controller, event device and workstation. In the transaction cases, fields such as areaID, modifiedDateTime, parentID and the contact type fields stay at their defaults. A caller then cannot tell a real value of 0, null or DateTime.MinValue from one that was never loaded. Only the code comments say which fields are meaningful. Each Device should report which kind of row filled it and whether those field groups hold database values, so callers can decide to trust them or reload.

Device has four ways to be filled. The override Initialize reads a full device row and sets every property, including areaID and modifiedDateTime. InitializeAsController and InitializeAsWorkstation read only four prefixed columns from a transaction row: id, device type id, caption and device type caption. InitializeFromTransaction reads the unprefixed device columns plus parentID and the contact type pair, but not areaID or modifiedDateTime. The doc comments on those methods already say that the skipped fields keep their defaults.

The trouble is that this knowledge lives only in comments. Once an object leaves this class, a Device built by the transaction code looks exactly like one loaded by the device query. Its areaID of 0 could be a real area id or an untouched default. Its parentID of 0 could mean "no parent" or "never read". A modifiedDateTime of DateTime.MinValue is more obviously a default, but a caller still has to know that. The transaction code builds controller, device and workstation objects with new Device(API, null) and then calls one of the partial initializers. Those objects probably end up next to fully loaded ones, for example in code that also walks GetDevices, so the ambiguity is real.

What I want is for the object to carry its own provenance. I'll add a small public enum, DeviceSource, with None, DeviceRow, TransactionController, TransactionDevice and TransactionWorkstation, and a source property whose setter is private. Each initializer records its kind of row. On top of that, two read-only convenience properties answer the questions callers actually ask. hasAreaAndModifiedDate is true only for DeviceRow. hasParentAndContactType is true for DeviceRow and TransactionDevice, because InitializeFromTransaction does read parentID, ContactTypeID and ContactTypeCaption.

I considered a single bool such as "fully loaded", but it loses information. The event-device variant sits in the middle: it has parent and contact type data but no area. A bool would either overstate it or throw away what it does know. I also considered making areaID and modifiedDateTime nullable. That would change the types of public properties that existing code assigns and reads as int and DateTime, so callers would break. An enum plus derived flags leaves every current property untouched.

Where the assignment goes matters. I put source = ... as the last statement of each initializer, after all the GetOrdinal and Get calls. If a column is missing or a value is DBNull, the reader throws partway through. The object then keeps its previous source, and never claims a kind of row it did not finish reading. The property has no initializer, so it starts at the first enum member, None.

That default also covers the object right after new Device(API, null). The base constructor probably only calls Initialize when it gets a reader, so a null reader leaves source at None until the transaction code calls one of the partial initializers. If the base constructor does call Initialize with a reader, the override sets DeviceRow there. No field initializer is involved that could run in the wrong order relative to the base constructor, so the ordering is safe in both cases.

Two examples make the difference concrete. Take a transaction row with ControllerID 12 and ControllerCaption "Main Panel", passed through InitializeAsController. Today the controller object has deviceID 12, areaID 0, parentID 0 and modifiedDateTime DateTime.MinValue, and nothing marks those last three as unread. With the change, the same values remain, but source is TransactionController and both hasAreaAndModifiedDate and hasParentAndContactType are false. Now take a device row from SPDLL_GetDevices with AreaID 0. Today it looks identical to the controller case on areaID. With the change, source is DeviceRow and hasAreaAndModifiedDate is true, so the 0 is a real value.

Nothing else in the file needs to change. The existing comments stay accurate: Initialize is still the only initializer that sets areaID and modifiedDateTime, and the partial ones still leave their fields at defaults. The column names each method reads, GetDefaultLoadSQL, GetUniqueID and SetUniqueID are untouched, so loading by id and the stored query are unaffected. Every existing caller keeps compiling and gets the same property values. The new members are only additions.

One risk is the new type name in the SMS namespace. DeviceSource is specific enough that a clash with another type there seems unlikely, but it still has to be checked across the rest of the SDK. I'm keeping lowerCamel names for the new properties to match the existing public properties on this class, even though the enum members follow normal PascalCase.

A test should pin down that a freshly constructed Device with a null reader reports None and both flags false. It should check that each of the four initializers, given a reader with the expected columns, sets the matching source. It should check that hasParentAndContactType is true for DeviceRow and TransactionDevice and false for the controller and workstation kinds, and that hasAreaAndModifiedDate is true only for DeviceRow. Finally, a reader missing a required column should throw and leave source at its prior value.

@@ -3,6 +3,23 @@
 using System.Data;
 
 namespace SMS {
+	/// <summary>
+	/// Describes which kind of row a Device was filled from, and therefore which of its
+	/// fields hold values read from the database.
+	/// </summary>
+	public enum DeviceSource {
+		/// <summary>Not filled from any row yet.</summary>
+		None,
+		/// <summary>A full device row; every field is set.</summary>
+		DeviceRow,
+		/// <summary>The Controller-prefixed columns of a transaction row.</summary>
+		TransactionController,
+		/// <summary>The unprefixed device columns of a transaction row.</summary>
+		TransactionDevice,
+		/// <summary>The Workstation-prefixed columns of a transaction row.</summary>
+		TransactionWorkstation
+	}
+
 	/// <summary>
 	/// Device object.
 	/// </summary>
@@ -23,6 +40,28 @@
 		public int deviceTypeID { get; set; }
 		public DateTime modifiedDateTime { get; set; }
 		public int parentID { get; set; }
+
+		/// <summary>
+		/// The kind of row this object was last completely filled from. None until one of the
+		/// initializers has run to the end.
+		/// </summary>
+		public DeviceSource source { get; private set; }
+
+		/// <summary>
+		/// True when areaID and modifiedDateTime hold values read from the database rather than
+		/// their defaults.
+		/// </summary>
+		public bool hasAreaAndModifiedDate {
+			get { return source == DeviceSource.DeviceRow; }
+		}
+
+		/// <summary>
+		/// True when parentID, contactTypeID and contactTypeCaption hold values read from the
+		/// database rather than their defaults.
+		/// </summary>
+		public bool hasParentAndContactType {
+			get { return source == DeviceSource.DeviceRow || source == DeviceSource.TransactionDevice; }
+		}
 
 		internal override string GetDefaultLoadSQL()
 		{
@@ -49,6 +88,7 @@
 			contactTypeID = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("ContactTypeID"));
 			contactTypeCaption = sqlDataReader.GetString(sqlDataReader.GetOrdinal("ContactTypeCaption"));
 			modifiedDateTime = sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal("ModifiedDateTime"));
+			source = DeviceSource.DeviceRow;
 		}
 
 		/// <summary>
@@ -62,6 +102,7 @@
 			deviceTypeID = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("ControllerDeviceTypeID"));
 			caption = sqlDataReader.GetString(sqlDataReader.GetOrdinal("ControllerCaption"));
 			deviceTypeCaption = sqlDataReader.GetString(sqlDataReader.GetOrdinal("ControllerDeviceTypeCaption"));
+			source = DeviceSource.TransactionController;
 		}
 	
 		/// <summary>
@@ -78,6 +119,7 @@
 			parentID = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("parentID"));
 			contactTypeID = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("ContactTypeID"));
 			contactTypeCaption = sqlDataReader.GetString(sqlDataReader.GetOrdinal("ContactTypeCaption"));
+			source = DeviceSource.TransactionDevice;
 		}
 
 		/// <summary>
@@ -89,6 +131,7 @@
 			deviceTypeID = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("WorkstationDeviceTypeID"));
 			caption = sqlDataReader.GetString(sqlDataReader.GetOrdinal("WorkstationCaption"));
 			deviceTypeCaption = sqlDataReader.GetString(sqlDataReader.GetOrdinal("WorkstationDeviceTypeCaption"));
+			source = DeviceSource.TransactionWorkstation;
 		}
 	
 		internal override void SetUniqueID(int uniqueID)
